The stock card criteria class repeats itself wherever it deals with captions and readable text. The same formatting and localization calls are spelled out for every filter and every option, the batch line hides a three-way choice in one long nested conditional, and the joined text is assembled by hand in an index loop. This makes the wording logic hard to scan and easy to get wrong when an option is added. Simplify it so each rule is stated once. Filter captions, the eleven lines, their order, and the trailing line break must all stay exactly as they are.

The weakness here is repetition rather than a wrong result. In the constructor, three filters are created by a factory and then have their Name overwritten with a localized caption, each time as a pair of statements. In ReadableTextArray, four entries repeat the same call on a filter's ToString with a true flag, and the remaining seven repeat StringUtil.Format around Localizer.GetString around a conditional. The only parts that differ from entry to entry are the filter, or the condition and its two string ids, and those are buried in the middle of long lines.

The batch entry is the worst of them. It nests one conditional inside another: Active gives PrintActiveBatch, ActiveAndInactive gives PrintActiveBatchIncludeInactiveBatch, and anything else gives NoBatchTracking. All of that sits in a single array element, so a reader has to count parentheses to see that there are three outcomes and which one is the fallback.

I want each rule to live in one small private method. One method turns a filter into its line, one turns a string id into its line, and an overload of the latter takes a condition and the two ids to choose between. The array then reads as a table: the value on the left, the text for true, the text for false. The order of the entries remains visible in one place, which matters because the order is the order of the resulting lines.

For the batch option I prefer a separate method with an early return for Active, followed by the ordinary two-way choice between ActiveAndInactive and the fallback. A switch would also work, but it needs three labels and returns for something the two-way helper already expresses. A lookup table from option to id would be heavier still, and it would need its own answer for values outside the table, whereas the present code simply falls through to NoBatchTracking.

In the constructor, a static method that sets the localized name and hands the filter back lets each of the three assignments become one statement. The location filter stays as it is, because it passes its caption straight to the Filter constructor and has nothing to rename. The factory arguments, "A" for the stock item and "Item" for the other two, are untouched, and so are the ids StockItem, StockGroup and ItemType.

ReadableText copies the array into a StringBuilder and appends Environment.NewLine after each entry. Joining the entries with the same separator and adding one more at the end says this directly. Taking a simplified array of "x" and "y", the loop builds "x", newline, "y", newline; the join builds "x", newline, "y" and the final concatenation supplies the last newline, so the two strings are equal. The two forms would differ only for an empty array, where the loop yields an empty string and the new expression yields a single newline. That cannot arise, since ReadableTextArray always returns eleven entries. A null entry comes out as an empty line in both forms.

With the builder gone, the System.Text import has no remaining purpose for this class, so it goes too. I leave the other imports alone, because whether they are needed is a separate question that this cleanup does not raise.

A concrete case: the constructor sets ActiveItem to true, UOMOption to MultipleUOM and BatchOption to Active. Today the fifth entry picks StockStringId.ActiveItem, the tenth picks ShowMultiUOM and the eleventh picks PrintActiveBatch. Under the new form the fifth and tenth pass a true condition with the same first id, and the eleventh takes the early return with PrintActiveBatch. If BatchOption is ActiveAndInactive instead, the early return is skipped and the two-way choice yields PrintActiveBatchIncludeInactiveBatch, as the inner conditional does now. Any other value reaches NoBatchTracking on both paths.

One detail looks odd and I keep it on purpose. When ActiveItem is false the line uses APlusInactiveItem, and when InactiveItem is false the line uses that same id. With the constructor's defaults, the fifth entry is therefore the active text and the sixth is the APlusInactiveItem text. Whether that wording is ideal is a question about output, and this work must not alter output, so both pairs of ids carry over unchanged.

Failure behaviour should not move either. An object whose filters are still null throws a NullReferenceException when ReadableTextArray calls ToString on the first one, and it still does, just one call deeper. I do not add a guard, because silently leaving out a line would be a visible difference. The entries are also evaluated in the same sequence as before, so the first missing filter is still the one that fails.

The public surface is not affected: the two readable properties keep their names and types, and everything new is private. StockCardFormHelper uses ReadableText and also loops over ReadableTextArray, so both the joined string and the individual entries have to stay identical for it. The criteria are probably stored through their public read/write properties, and since I introduce no property and touch no field, the saved form should be unaffected.

A test worth having pins the array rather than the helpers. It should check that there are eleven entries, flip each boolean once and confirm that only its own entry changes, and cover MultipleUOM against another UOM value. For the batch line it should cover Active, ActiveAndInactive and one remaining value. A last check compares ReadableText with the entries each followed by Environment.NewLine, which fixes the trailing break. For the constructor, comparing the Name of the three renamed filters with their localized strings is enough.

@@ -7,7 +7,6 @@
  * which reads every filter, so all four filters must be set before either is read.
  */
 using System;
-using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -65,16 +64,13 @@
         /// </summary>
         public StockCardFormCriteria(DBSetting dbSetting) {
             myDBSetting = dbSetting;
-            myItemFilter = CYDETOR.TelroNex.SearchFilter.StockItem.StockItemFilter.CreateFilter("A");
-            myItemFilter.Name = Localizer.GetString(StockStringId.StockItem);
-
-            myStockGroupFilter = ItemGroupFilter.CreateFilter("Item");
-            myStockGroupFilter.Name = Localizer.GetString(StockStringId.StockGroup);
+            myItemFilter = WithCaption(CYDETOR.TelroNex.SearchFilter.StockItem.StockItemFilter.CreateFilter("A"), StockStringId.StockItem);
+
+            myStockGroupFilter = WithCaption(ItemGroupFilter.CreateFilter("Item"), StockStringId.StockGroup);
 
             myLocationFilter = new Filter("A", "Location", Localizer.GetString(StockStringId.Location), FilterControlType.LocationForecastFilter);
 
-            myItemTypeFilter = ItemTypeFilter.CreateFilter("Item");
-            myItemTypeFilter.Name = Localizer.GetString(StockStringId.ItemType);
+            myItemTypeFilter = WithCaption(ItemTypeFilter.CreateFilter("Item"), StockStringId.ItemType);
 
             myActiveItem = true;
             myInactiveItem = false;
@@ -87,6 +83,15 @@
         }
 
         /// <summary>
+        /// Replaces the name given by a filter factory with a localized caption and returns the
+        /// same filter.
+        /// </summary>
+        private static Filter WithCaption(Filter filter, StockStringId captionId) {
+            filter.Name = Localizer.GetString(captionId);
+            return filter;
+        }
+
+        /// <summary>
         /// Kept out of the XML so the database connection settings are not stored with the
         /// criteria. A deserialized object therefore has a null DBSetting until one is assigned.
         /// </summary>
@@ -171,17 +176,17 @@
         public string[] ReadableTextArray {
             get {
                 return new string[] {
-                    StringUtil.Format(this.myItemFilter.ToString(), true),
-                    StringUtil.Format(this.myStockGroupFilter.ToString(), true),
-                    StringUtil.Format(this.myLocationFilter.ToString(), true),
-                    StringUtil.Format(this.myItemTypeFilter.ToString(), true),
-                    StringUtil.Format(Localizer.GetString(this.myActiveItem ? StockStringId.ActiveItem : StockStringId.APlusInactiveItem)),
-                    StringUtil.Format(Localizer.GetString(this.myInactiveItem ? StockStringId.InactiveItemOnly : StockStringId.APlusInactiveItem)),
-                    StringUtil.Format(Localizer.GetString(this.myMergeSameCost ? StockStringId.MergeSameCost : StockStringId.DontMergeSameCost)),
-                    StringUtil.Format(Localizer.GetString(this.myIncludeZeroBalance ? StockStringId.IncludeZeroBalance : StockStringId.ExcludeZeroBalance)),
-                    StringUtil.Format(Localizer.GetString(this.myIncludeNonTransactionItem ? StockStringId.IncludeNonTransactionItem : StockStringId.ExcludeNonTransactionItem)),
-                    StringUtil.Format(Localizer.GetString(myUOMOption == ShowUOMOption.MultipleUOM ? StockStringId.ShowMultiUOM : StockStringId.ShowDefaultReportUOM)),
-                    StringUtil.Format(Localizer.GetString(myBatchOption == PrintBatchOption.Active ? StockStringId.PrintActiveBatch : (myBatchOption == PrintBatchOption.ActiveAndInactive ? StockStringId.PrintActiveBatchIncludeInactiveBatch : StockStringId.NoBatchTracking)))
+                    DescribeFilter(this.myItemFilter),
+                    DescribeFilter(this.myStockGroupFilter),
+                    DescribeFilter(this.myLocationFilter),
+                    DescribeFilter(this.myItemTypeFilter),
+                    DescribeOption(this.myActiveItem, StockStringId.ActiveItem, StockStringId.APlusInactiveItem),
+                    DescribeOption(this.myInactiveItem, StockStringId.InactiveItemOnly, StockStringId.APlusInactiveItem),
+                    DescribeOption(this.myMergeSameCost, StockStringId.MergeSameCost, StockStringId.DontMergeSameCost),
+                    DescribeOption(this.myIncludeZeroBalance, StockStringId.IncludeZeroBalance, StockStringId.ExcludeZeroBalance),
+                    DescribeOption(this.myIncludeNonTransactionItem, StockStringId.IncludeNonTransactionItem, StockStringId.ExcludeNonTransactionItem),
+                    DescribeOption(myUOMOption == ShowUOMOption.MultipleUOM, StockStringId.ShowMultiUOM, StockStringId.ShowDefaultReportUOM),
+                    DescribeBatchOption()
                 };
             }
         }
@@ -192,13 +197,33 @@
         /// </summary>
         public string ReadableText {
             get {
-                string[] array = this.ReadableTextArray;
-                StringBuilder sb = new StringBuilder();
-                for (int i = 0; i < array.Length; i++) {
-                    sb.Append(array[i] + Environment.NewLine);
-                }
-                return sb.ToString();
+                return string.Join(Environment.NewLine, this.ReadableTextArray) + Environment.NewLine;
             }
+        }
+
+        private static string DescribeFilter(Filter filter) {
+            return StringUtil.Format(filter.ToString(), true);
+        }
+
+        private static string DescribeOption(StockStringId textId) {
+            return StringUtil.Format(Localizer.GetString(textId));
+        }
+
+        /// <summary>
+        /// Describes a two-way option with the text that matches the condition.
+        /// </summary>
+        private static string DescribeOption(bool condition, StockStringId whenTrue, StockStringId whenFalse) {
+            return DescribeOption(condition ? whenTrue : whenFalse);
+        }
+
+        /// <summary>
+        /// Any option other than Active and ActiveAndInactive is described as no batch tracking.
+        /// </summary>
+        private string DescribeBatchOption() {
+            if (myBatchOption == PrintBatchOption.Active) {
+                return DescribeOption(StockStringId.PrintActiveBatch);
+            }
+            return DescribeOption(myBatchOption == PrintBatchOption.ActiveAndInactive, StockStringId.PrintActiveBatchIncludeInactiveBatch, StockStringId.NoBatchTracking);
         }
 
     }
